The paged confirmation search always returns rows newest oper_time first, so someone looking for the earliest finish date or walking through confirmation numbers must read every page. Let callers choose to order by finish date or confirmation display id, or by oper_time as now, in either direction. Existing calls must keep today's order.

The paged search ends its innermost query with a fixed `order by a.oper_time desc`, and the method takes only filters, `pageindex` and `pagesize`. A caller cannot work around this by sorting the table it gets back, because that only rearranges one page. ROWNUM is assigned as rows leave the inner query, so the choice of order has to reach that point.

I add two trailing optional parameters, `sort_field` and `sort_asc`, so a call with today's ten arguments still compiles and builds the same ` order by a.oper_time desc ` text. `sort_field` is compared with two known column names, and anything else, including null, sorts by oper_time. That resembles the optional filters, where an empty value simply adds nothing. An overload would have to repeat or forward the long argument list for little gain. `sort_asc` applies to oper_time as well, so oldest first is also possible.

Finish date can be shared by several rows or be empty. Oracle puts nulls first in a descending sort, which would fill the first page with unfinished confirmations, so the two new orders use `nulls last`. They also end with `a.contract_confirm_id desc`, so equal dates do not shift between pages. The default order keeps its loose handling of ties, since its results should not change, and the comment has to say which orders are stable. finish_date is probably stored as yyyy-mm-dd text, which sorts correctly as it stands; unpadded months would not, and that still has to be checked against the data.

Take three rows with finish dates 2015-03-10, null and 2015-01-20, saved in that sequence. Today page 1 gives 2015-01-20, null, 2015-03-10, following oper_time. With `sort_field` as "finish_date" and `sort_asc` true it gives 2015-01-20, 2015-03-10, null; with `sort_asc` false, 2015-03-10, 2015-01-20, null. A test should pin these, the unchanged default, an unknown field falling back to oper_time, and equal dates split across two pages. The business layer asks for the count separately, and a total does not depend on order, so that call can stay as it is.

@@ -423,10 +423,11 @@
         /// <summary>
         /// Paged form of the search: the same filters as GetCONFIRM_FLOWByCID_COUNT, plus the
         /// processid column, wrapped in Oracle's nested ROWNUM pattern so that numbering happens
-        /// after sorting.
+        /// after sorting. sort_field may be "contract_confirm_display_id" or "finish_date"; any
+        /// other value, including null, sorts by oper_time. sort_asc gives the direction.
         /// </summary>
         public DataTable GetCONFIRM_FLOWByCID_FY(int obj_id, string contract_change_display_id, string contact_display_id, string partnerb_unit, string contract_display_id, string confrim_display_id,
-            string wf_state, string user_id, int pageindex, int pagesize)
+            string wf_state, string user_id, int pageindex, int pagesize, string sort_field = null, bool sort_asc = false)
         {
             string sql = string.Format(@"SELECT * FROM (SELECT ROWNUM rn,A.* FROM(select a.contract_confirm_id,
                                                    a.k2_flag,
@@ -493,9 +494,20 @@
                 sql += string.Format(@" and a.k2_flag='{0}' ", EscapeSqlValue(wf_state));
             }
             // The sort must sit inside the innermost query: ROWNUM is assigned to rows as they
-            // leave that subquery, so numbering follows newest oper_time first. Rows with equal
-            // oper_time have no fixed order and can move between pages.
-            sql += " order by a.oper_time desc ";
+            // leave that subquery, so numbering follows the chosen order, by default newest
+            // oper_time first.
+            string sort_order = sort_asc ? "asc" : "desc";
+            if (sort_field == "contract_confirm_display_id" || sort_field == "finish_date")
+            {
+                // Empty values go last in both directions, and the id keeps equal values in a
+                // fixed order across pages.
+                sql += string.Format(" order by a.{0} {1} nulls last, a.contract_confirm_id desc ", sort_field, sort_order);
+            }
+            else
+            {
+                // Rows with equal oper_time have no fixed order and can move between pages.
+                sql += string.Format(" order by a.oper_time {0} ", sort_order);
+            }
             // For pageindex 3 and pagesize 10 this keeps rows with ROWNUM <= 30 and then rn > 20,
             // which is rows 21 to 30. pageindex is 1-based, so pageindex 1 gives rows 1 to
             // pagesize; the outer alias a here is a new alias and does not refer to the table a
